Converting a SAS filter to SQL also rewrites the text inside quoted values. A value containing a word such as "ge" with spaces around it is searched for as different text, and a double-quoted value with an apostrophe, like "O'Brien", becomes invalid SQL. Quoted values should keep their SAS meaning, including doubled quotes, so filters match the right rows. Text outside quotes, and a quote that is never closed, should convert as today.

ConvertSASToSQL treats its input as one flat string. Every replacement, from " != . " at the top to " le " near the end, runs over the whole text, and then each double quote becomes an apostrophe. Nothing separates an operator from the same characters inside a quoted value. The comment on the last step even says that quotes inside literals are swapped too.

Two inputs show the damage. Title = "Pride ge Envy" currently gives Title = 'Pride>=Envy', which is valid SQL but looks for a value nobody asked for. Name = "O'Brien" gives Name = 'O'Brien', where the literal ends after the O and the rest is a syntax error. The program assigns this result to a DataView RowFilter and also uses it as SQL text, so the first case probably returns the wrong rows silently and the second probably throws.

The cure is to split the text into quoted literals and everything else before any replacement runs. Regex.Split with a single capture group suits this: it returns ordinary code at even positions and literals at odd ones, even when a literal starts or ends the text. The existing replacements move as they are into a private ConvertOperators, so their order, which the comments say matters, is untouched. I prefer this to swapping literals for placeholders and restoring them later, because a placeholder could collide with user text. Adding lookarounds to each replacement would be harder to read and would not help the plain string replacements at all.

Literals get their own rule. A single-quoted one is already in SQL form, so it passes through unchanged, including any double quotes inside it. For a double-quoted one I strip the outer quotes, collapse a doubled double quote to one, and double each apostrophe. The examples then give Title = 'Pride ge Envy' and Name = 'O''Brien'. One consequence is noticeable: someone who writes "O''Brien" to work around the present behaviour now gets a value with two apostrophes, which is what SAS means by that text.

An unclosed quote does not match the literal pattern, so it stays in the ordinary code and still becomes an apostrophe; that is why the final replacement remains, with a corrected comment. Operators next to a literal keep working because their surrounding spaces belong to the ordinary segment: in Age ge 12 and Name = "O'Brien" the first part still becomes Age>=12. A stray pair of apostrophes outside double quotes, say in two bracketed column names, would now be read as a literal; I accept that, since SAS reads apostrophes the same way. Sizing the StringBuilder from code.Length also means null input still fails with a NullReferenceException.

Tests should pin both examples, a double-quoted value with a doubled quote inside, a single-quoted value containing double quotes, an empty literal, and an unclosed quote. One case should mix literals with operators on both sides, to prove that the segments are joined in order and that operators outside quotes still convert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SAS {
@@ -15,7 +16,23 @@
         /// </summary>
         /// <param name="code">The SAS code string requiring conversion</param>
         /// <returns>The transformed string where SAS-specific syntax has been converted to SQL-appropriate equivalents</returns>
+        /// <remarks>Operators are converted only outside quoted literals. A literal keeps its value.</remarks>
         public static string ConvertSASToSQL(string code) {
+            StringBuilder sql = new StringBuilder(code.Length);
+            // The pattern has one capture group, so Split returns ordinary code at the even
+            // positions and quoted literals at the odd ones.
+            string[] parts = Regex.Split(code, "(\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*')");
+            for (int i = 0; i < parts.Length; i++) {
+                sql.Append(i % 2 == 0 ? ConvertOperators(parts[i]) : ConvertLiteral(parts[i]));
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Converts the operators and null checks in a piece of SAS code that holds no closed literal.
+        /// </summary>
+        private static string ConvertOperators(string code) {
             // This must run before the "= ." replacements below. Otherwise " != . " would match "=
             // ." and become "! Is Null".
             code = code.Replace(" != . ", " is not null ").Replace(" !=. ", " is not null ");
@@ -35,10 +52,23 @@
             code = CsTools.ReplaceStringIgnoreCase(code, " lt ", "<");
             code = CsTools.ReplaceStringIgnoreCase(code, " ge ", ">=");
             code = CsTools.ReplaceStringIgnoreCase(code, " le ", "<=");
-            // Every double quote is swapped, including quotes inside literals, so "x" becomes 'x'.
+            // Closed literals are converted apart, so only a quote that is never closed is left here.
             code = code.Replace("\"", "'");
 
             return code;
+        }
+
+        /// <summary>
+        /// Converts one quoted SAS literal, including its quotes, to a SQL literal with the same value.
+        /// </summary>
+        private static string ConvertLiteral(string literal) {
+            // Single-quoted literals double their inner apostrophes in SAS just as in SQL.
+            if (literal[0] == '\'') {
+                return literal;
+            }
+
+            string value = literal.Substring(1, literal.Length - 2).Replace("\"\"", "\"");
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
